The row drawing for primitive obsession repeats itself. The three column widths and the quarter-height label split are written inline as arithmetic, and w / 4 and h / 4 each appear twice. The "create a sub clip, then write left-aligned text into it" pattern is spelled out three times. The operation-summary loop sits in the middle of the layout code, and the example data sets three class entries by hand. This makes the layout hard to read and easy to change inconsistently. Please tidy it so that each width and each step is stated once. Every rendered row, string and example value must stay exactly as it is today.

Today DoDraw lays out four sub clips. The name clip is w / 3 wide and h high. The counts clip is 5 * w / 12 wide. The "Occurs in:" label clip is w / 4 wide and h / 4 high. Below the label sits the class-symbol clip, which is w / 4 wide and h - (h / 4) high. The label and the symbols share a column, so their width is the same w / 4 written twice. The label's height h / 4 also comes back inside the expression for the symbols' height. Nothing ties these pairs together: if someone adjusts one of them, the column silently goes out of line.

Three of the four clips are made the same way. CreateSubMovieClip(0, 0, width, height) is followed at once by LeftString(text, brush) on the new clip, and the clip is then passed to Render.After or Render.Below. Only the class-symbol clip is different, because it goes to Klasses instead of getting text. The counts clip also has a StringBuilder loop wedged between its creation and its LeftString call. That loop builds text such as "Split (14) + (17) " in whatever order the dictionary enumerates its keys. It is a formatting concern mixed into layout code.

I plan to name the widths once at the top of DoDraw: nameWidth, countsWidth, klassesWidth and labelHeight. They keep exactly the same expressions, w / 3, 5 * w / 12, w / 4 and h / 4. The existing comment about the widths moves next to these locals, where it now describes them directly. I also want a small private static helper that creates a sub clip of a given size, writes text into it with a given brush, and returns the clip. The name, counts and label clips then each become one call. The operation text moves into a second static helper that contains the same foreach and Append, so the string it returns is character-for-character what sb.ToString() returned before.

One alternative is to give the last column the remainder, w - nameWidth - countsWidth, so the three widths always sum to w. For w of 100 today the widths are 33, 41 and 25, which add up to 99, so that would be a real difference in output. I am keeping the current arithmetic, because this is a tidy-up and not a layout change. The comment's example stays true: for w of 120 the widths are 40, 50 and 30. Another option is to enumerate key/value pairs instead of looking up OperationCounts[s]. However, the type of OperationCounts is defined elsewhere, and I only know that it has Keys and a string indexer, so I keep the same access pattern.

Take a row with w 120, h 40 and the example smell. Under the present lines the name clip is 40 by 40 and shows "string name (34)". The counts clip is 50 by 40 and shows the operation text. The label is 30 by 10, and the symbols clip is 30 by 30. Under the new lines the helpers are handed nameWidth 40, countsWidth 50, klassesWidth 30 and labelHeight 10, so every clip gets the same size and text. The Render.After and Render.Below calls further down are untouched and still receive namemc, countsmc, mcLabel and bymcKlasses.

There is one subtle ordering difference. The operation string is now built before the counts clip is created, not after, because it is evaluated as an argument. Building it only reads p.OperationCounts and never touches the clip, so the sequence of calls made on the clip is the same. The text brush stays m_textBrush, which is probably a Brush declared in the base class, since it goes into the same LeftString parameter as Brushes.DarkGray. The label still uses DarkGray. The helper's parameter is typed Brush, and System.Drawing is already imported.

The Example method sets Klasses["0"], ["1"] and ["2"] to the matching strings on three nearly identical lines. A loop from 0 to 2 that uses i.ToString() as both key and value produces the same three entries, so the doc comment about three class symbols still holds. The factory and the playground both construct PrimitiveObession with its parameterless constructor, and the playground draws it. Neither depends on anything that changes here, and the new helpers are private.

A test should check that drawing the example at a width that is a multiple of 12, such as 120, and at one that is not, such as 100, gives the same clip sizes as before. For 100 those are 33, 41, 25 and 25, with a label height of h / 4. It should also check that the counts text still ends with a trailing space and keeps the dictionary's enumeration order, and that the example still yields exactly three Klasses entries with values "0", "1" and "2".

@@ -21,23 +21,20 @@
         {
             PrimitiveObessionSmell p = (PrimitiveObessionSmell)smellInfo;
 
-            MovieClip namemc = clip.CreateSubMovieClip(0, 0, w / 3, h);
-            namemc.LeftString(p.Type + " " + p.Name + " (" + p.Locations + ")", m_textBrush);
+            // The widths w/3, 5w/12 and w/4 add up to w; for w 120 they are 40, 50 and 30.
+            int nameWidth = w / 3;
+            int countsWidth = 5 * w / 12;
+            int klassesWidth = w / 4;
+            int labelHeight = h / 4;
 
-            // The widths w/3, 5w/12 and w/4 add up to w; for w 120 they are 40, 50 and 30.
-            MovieClip countsmc = clip.CreateSubMovieClip(0, 0, (5 * w / 12), h);
-            StringBuilder sb = new StringBuilder();
-            // Builds text such as "Split (14) + (17) ", in the key order the dictionary
-            // enumerates.
-            foreach (string s in p.OperationCounts.Keys)
-                sb.Append(s + " (" + p.OperationCounts[s] + ") ");
+            MovieClip namemc = CreateTextClip(clip, nameWidth, h,
+                p.Type + " " + p.Name + " (" + p.Locations + ")", m_textBrush);
 
-            countsmc.LeftString(sb.ToString(), m_textBrush);
+            MovieClip countsmc = CreateTextClip(clip, countsWidth, h, FormatOperations(p), m_textBrush);
 
-            MovieClip mcLabel = clip.CreateSubMovieClip(0, 0, w / 4, h / 4);
-            mcLabel.LeftString("Occurs in:", Brushes.DarkGray);
+            MovieClip mcLabel = CreateTextClip(clip, klassesWidth, labelHeight, "Occurs in:", Brushes.DarkGray);
 
-            MovieClip bymcKlasses = clip.CreateSubMovieClip(0, 0, w / 4, h - (h / 4));
+            MovieClip bymcKlasses = clip.CreateSubMovieClip(0, 0, klassesWidth, h - labelHeight);
             Klasses(bymcKlasses, p.Klasses.Count);
 
 
@@ -60,13 +57,37 @@
             p.OperationCounts["Split"] = 14;
             p.OperationCounts["+"] = 17;
 
-            p.Klasses["0"] = "0";
-            p.Klasses["1"] = "1";
-            p.Klasses["2"] = "2";
+            for (int i = 0; i < 3; i++)
+            {
+                string key = i.ToString();
+                p.Klasses[key] = key;
+            }
 
             return p;
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a sub clip of the given size and writes the text left-aligned into it.
+        /// </summary>
+        private static MovieClip CreateTextClip(MovieClip parent, int w, int h, string text, Brush brush)
+        {
+            MovieClip mc = parent.CreateSubMovieClip(0, 0, w, h);
+            mc.LeftString(text, brush);
+            return mc;
+        }
+
+        /// <summary>
+        /// Builds text such as "Split (14) + (17) ", in the key order the dictionary
+        /// enumerates.
+        /// </summary>
+        private static string FormatOperations(PrimitiveObessionSmell p)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in p.OperationCounts.Keys)
+                sb.Append(s + " (" + p.OperationCounts[s] + ") ");
+            return sb.ToString();
+        }
     }
 }
